A cyclic readout can run for a long time, yet its CSV log follows whatever is configured or selected at each moment. Changing the output format or the unit option midway leaves one file with mixed entries. Selecting another file before the readout ends puts the measurement-folder log's data tree entry under the wrong folder, or drops it.

A log should keep the format, unit option and folder in force when it was opened. One opened without a selected file stays out of the tree. Failure to find the folder should surface at opening, before any file is created.

A log here has a clear life: it is opened once, gets one entry per readout iteration and is closed at the end. The settings that shape it do not follow that life. SaveLog switches on Presenter.LogFileConfiguration.OutputFormat at every call, ValueToPresent compares Presenter.LogFileConfiguration.OutputValue for every value, and CloseLog asks both the configuration and the current selection again when everything is already written. The cause of all the trouble is the same: live state is read at moments when the file on disk has long been committed to something.

The one exception shows what is intended. InitLog copies ProtocolRows into mCounter, so a change to the configured rows during a readout has no effect on the running log. The row count is therefore already a property of the log, while format, unit mode and folder are not. I want to treat those the same way as the row count.

The worst case is the data tree entry. In measurement-folder mode the path is built at opening from the directory of the selected file. On closing, the folder for the DataFile entry comes from Presenter.DataFacade.SelectedElement again. Suppose a file in C:\Data\PlantA is selected when the readout starts, and the user clicks a file in C:\Data\PlantB while it runs. The log lies on disk in PlantA, but the entry is inserted under the tree folder of the PlantB file, where presumably no such file exists.

The same lines lose entries too. If the selection at closing is not an IFileProxy, CloseLog returns early and the PlantA log is written but never shown in the tree. With the folder remembered from the start, both cases end with one entry under the folder of the file that was selected at opening, whatever is selected later.

There is also a reverse case. If nothing suitable is selected at opening, the path falls back to the configured LogFilePath, which need not be near any measurement. Today a file that happens to be selected at closing still gets an entry for that log in its own folder. The same happens when IsLogToMeasFolder is switched on during the run. In the new code the remembered folder is null in both situations, so CloseLog adds nothing.

The format problem is easy to picture. Take ProtocolRows 10 with OutputFormat.Lanscape at the start, and a switch to OutputFormat.Portrait after four entries. The present code writes four entries through SaveLogLandcape and six through SaveLogPortrait into one CSV, which no reader can treat as a single table. With mOutputFormat taken at opening, all ten go through SaveLogLandcape, and the new choice applies to the next log.

The unit option behaves alike. A setting presented as 12.5 V with unit V is written in full in the normal mode, and as 12.5 with its leftover space under OutputValue.WithOutItsUnit. If the option changes midway, one file holds both kinds. Comparing mOutputValue instead fixes the mode per log. I leave the way the unit text is removed alone, because that is a separate question and existing logs may be read with that space in place.

I considered blocking the configuration and the selection while a readout is running. That belongs to the presenter and the views, and it would take away something useful: browsing the tree during a long measurement is reasonable. I also considered only remembering the selected file and looking up its folder at closing. That repairs the changed selection, but the lookup would still depend on what has happened to the file's place in the tree meanwhile, so I prefer to keep the DataFileFolder itself.

Keeping a reference to the whole LogFileConfiguration object would not be enough either. If the object is changed in place, which seems likely for a settings class, the reference would show the new values anyway. Copying the individual values avoids depending on that. Two small fields for format and unit mode and one for the folder cover what these methods need, and they sit beside mCounter in the same style.

The selection should be read exactly once. If the path and the folder each asked for SelectedElement, a click between the two reads could still split them. So a helper, FindMeasFile, returns the selected file in measurement-folder mode and null otherwise, and InitLog hands that result both to DetermineLogFilePath and to TakeOverSettings. A null there has one meaning throughout: configured path, no tree entry. DetermineLogFilePath gains a parameter for this; it is private, so the effect stays inside the class.

Order matters in InitLog. I take the settings over after the empty path check and before the StreamWriter is created. If looking up the parent folder throws, no file has been created yet and logFileStream is still null, so the later CloseLog simply returns. The visible difference is that such a failure now stops the log at opening, where the presenter's catch can flag CannotReadFile, whereas today it would only surface after the last row. If the StreamWriter itself throws, the folder field may be set, but CloseLog does not reach it without a stream, and the next InitLog overwrites it.

A selected file without a DataFileFolder above it keeps its present treatment. The log is still placed beside that file, the folder lookup gives null, and CloseLog adds no entry. The entry itself also keeps its form: id -1, the file name taken from logFilePath, and the folder passed both to the DataFile constructor and to Insert. After the insertion I clear the field, so the class does not hold on to a tree node between readouts.

Two points still have to be checked. SaveLogLandcape and SaveLogPortrait may read further options from the configuration themselves; if they do, those remain live and deserve the same treatment later. And if the user deletes the folder from the tree during a readout, Insert receives a folder that is no longer attached. Today a selection elsewhere would avoid that only by choosing the wrong folder, so I accept it, but how the container reacts is worth trying out.

Tests should pin down the moments rather than the mere values. Open in measurement-folder mode with a file from one folder selected, change the selection to another folder, close, and expect one insertion under the first. Repeat with the selection cleared before closing, and again with no file selected at opening but one at closing, expecting no insertion in the last case. Then change OutputFormat and OutputValue between two SaveLog calls and expect both entries in the initial form, with a second InitLog picking up the new values. The presenter needs no adjustment, since it keeps calling InitLog, SaveLog and CloseLog without arguments.

@@ -1,9 +1,11 @@
 /*
  * Writes the CSV measurement log of a cyclic readout for one presenter, taking all its settings
- * from that presenter's LogFileConfiguration. InitLog picks the path and opens the stream. SaveLog
- * writes one entry per readout iteration and counts down the configured rows. CloseLog releases
- * the stream and, in measurement-folder mode, adds the new file to the data tree. The presenter's
- * worker job calls them in that order, with CloseLog always last.
+ * from that presenter's LogFileConfiguration. InitLog picks the path, takes over the output format,
+ * the unit mode, the row count and the data tree folder, and opens the stream; later changes to
+ * these settings or to the selection only affect the next log. SaveLog writes one entry per
+ * readout iteration and counts down the configured rows. CloseLog releases the stream and, in
+ * measurement-folder mode, adds the new file to the data tree folder found by InitLog. The
+ * presenter's worker job calls them in that order, with CloseLog always last.
  */
 using Melrovex.Globalization;
 using Studio.Data.Driver;
@@ -23,6 +25,19 @@
         /// </summary>
         private StreamWriter logFileStream;
         private string logFilePath;
+        /// <summary>
+        /// Layout of the entries; taken over by InitLog so that one log never mixes two layouts.
+        /// </summary>
+        private OutputFormat mOutputFormat;
+        /// <summary>
+        /// Whether values are written with their unit; taken over by InitLog like the layout.
+        /// </summary>
+        private OutputValue mOutputValue;
+        /// <summary>
+        /// Data tree folder that receives the entry of the open log. Null if the log is not
+        /// written to a measurement folder or if the measured file has no parent folder.
+        /// </summary>
+        private DataFileFolder mMeasFolder;
         private readonly DocumentReadoutPresenter Presenter;
         /// <summary>
         /// Rows still to be written; InitLog sets it from ProtocolRows.
@@ -61,7 +76,7 @@
                 return;
             }
 
-            switch (Presenter.LogFileConfiguration.OutputFormat)
+            switch (mOutputFormat)
             {
                 case OutputFormat.Lanscape:
                     SaveLogLandcape(logFileStream);
@@ -83,13 +98,14 @@
         }
 
         /// <summary>
+        /// The unit mode is the one the log was opened with, not the one configured by now.
         /// In without-unit mode every occurrence of the trimmed unit text is removed; for example,
         /// a value of 12.5 V with unit V becomes 12.5 followed by the leftover space.
         /// </summary>
         private string ValueToPresent(ISetting setting)
         {
             string value = setting.ValuePresentation;
-            if (Presenter.LogFileConfiguration.OutputValue == OutputValue.WithOutItsUnit)
+            if (mOutputValue == OutputValue.WithOutItsUnit)
             {
                 string unit = setting.Unit.Trim();
 
@@ -105,9 +121,15 @@
         #endregion
 
         #region Init Log
+        /// <summary>
+        /// Opens the log and fixes its settings and its folder until CloseLog.
+        /// </summary>
         internal void InitLog()
         {
-            logFilePath = DetermineLogFilePath();
+            // The selection is read only once, so that the path and the data tree folder always
+            // belong to the same file.
+            IFileProxy measFile = FindMeasFile();
+            logFilePath = DetermineLogFilePath(measFile);
 
             if (string.IsNullOrEmpty(logFilePath))
             {
@@ -116,14 +138,36 @@
                 throw new System.ArgumentException();
             }
 
+            // Done before the stream is opened, so that a failure here leaves no file behind.
+            TakeOverSettings(measFile);
+
             // Append decides whether an existing file is extended or overwritten.
             logFileStream = new StreamWriter(logFilePath, Append);
             Presenter.LogFile.CannotReadFile = false;
+        }
+
+        /// <summary>
+        /// Copies the settings SaveLog and CloseLog depend on. The values are copied one by one
+        /// because the configuration itself may be changed while the readout is running.
+        /// </summary>
+        private void TakeOverSettings(IFileProxy measFile)
+        {
+            mOutputFormat = Presenter.LogFileConfiguration.OutputFormat;
+            mOutputValue = Presenter.LogFileConfiguration.OutputValue;
             mCounter = Presenter.LogFileConfiguration.ProtocolRows;
+
+            mMeasFolder = null;
+            if (measFile != null)
+            {
+                mMeasFolder = measFile.Data.GetFirstParentByType<DataFileFolder>();
+            }
         }
         #endregion
         #region Close Log
 
+        /// <summary>
+        /// Closes the log and enters it in the folder that was found when it was opened.
+        /// </summary>
         internal void CloseLog()
         {
             if (logFileStream == null)
@@ -134,48 +178,45 @@
             logFileStream.Dispose();
             logFileStream = null;
 
-            // Uses the selection at close time to find the folder the new log sits in, and inserts
-            // a DataFile entry with id -1 there; without a selected file or a parent folder,
-            // nothing is added.
-            if (Presenter.LogFileConfiguration.IsLogToMeasFolder)
-            {
-                IFileProxy file = Presenter.DataFacade.SelectedElement as IFileProxy;
-                if (file == null)
-                {
-                    return;
-                }
-
-                DataFileFolder dataFileFolder = file.Data.GetFirstParentByType<DataFileFolder>();
-                if (dataFileFolder == null)
-                {
-                    return;
-                }
-
-                DataFile logFile = new DataFile(-1, Path.GetFileName(logFilePath), dataFileFolder);
-                Presenter.DataFacade.MainContainer.Insert(logFile, dataFileFolder);
-            }
+            // Inserts a DataFile entry with id -1 in the folder the log was opened for, whatever
+            // is selected by now; without such a folder, nothing is added.
+            if (mMeasFolder == null)
+            {
+                return;
+            }
+
+            DataFile logFile = new DataFile(-1, Path.GetFileName(logFilePath), mMeasFolder);
+            Presenter.DataFacade.MainContainer.Insert(logFile, mMeasFolder);
+            mMeasFolder = null;
         }
 
         #endregion
         #region File Path
 
-        private string DetermineLogFilePath()
-        {
-            string path = Presenter.LogFileConfiguration.LogFilePath;
-            if (Presenter.LogFileConfiguration.IsLogToMeasFolder)
-            {
-                IFileProxy file = Presenter.DataFacade.SelectedElement as IFileProxy;
-                if (file == null)
-                {
-                    return path;
-                }
-
-                // The log goes next to the currently selected file, which need not be the
-                // template; if the selection is not a file, the configured path is used.
-                path = System.IO.Path.Combine(new System.IO.FileInfo(file.Path).Directory.FullName, ProposeLogFileName());
-            }
-
-            return path;
+        /// <summary>
+        /// Returns the file whose folder takes the log in measurement-folder mode. Null if that
+        /// mode is off or the selection is not a file; the log then goes to the configured path
+        /// and gets no entry in the data tree.
+        /// </summary>
+        private IFileProxy FindMeasFile()
+        {
+            if (!Presenter.LogFileConfiguration.IsLogToMeasFolder)
+            {
+                return null;
+            }
+
+            return Presenter.DataFacade.SelectedElement as IFileProxy;
+        }
+
+        private string DetermineLogFilePath(IFileProxy measFile)
+        {
+            if (measFile == null)
+            {
+                return Presenter.LogFileConfiguration.LogFilePath;
+            }
+
+            // The log goes next to the file selected at opening, which need not be the template.
+            return System.IO.Path.Combine(new System.IO.FileInfo(measFile.Path).Directory.FullName, ProposeLogFileName());
         }
 
         private string ProposeLogFileName()
